When a stored event method id cannot be resolved, the console says only that the method with that name was not found. It does not say where the lookup went, which ids exist, or whether the name is a near miss. Two other cases pass in silence: argument values discarded because the method no longer has such a parameter, and an id shared by methods whose parameters differ, where the first match wins. Make the console output explain all three, so that designers can repair broken event data. Which method an id resolves to and how arguments are synchronised must stay the same.

UpdateParameters asks GetMethodInfo for the method behind Name, and when nothing comes back it logs "Didn't found method with name " plus the name and returns. That is the only thing it ever says. The line proves the lookup failed, but whoever reads it has to open the code to learn what a failed lookup even means here.

The scope of the search is the first missing fact. GetMethodInfo walks the EventTriggerSignal inheritors only while _invokerType is null, and then always walks the type from GetInvokerType. An id that belongs only to some other invoker therefore fails whenever nobody has called SetInvokerType, although the id itself is right. The present message looks identical in that case and in the case of a plain typing error, and those two need quite different repairs.

The second missing fact is what the id could have been. The lookup compares the Id of the EventMethod attribute with Equals, so a difference in case is a miss, and so is the C# method name wherever it differs from the id. That second confusion is easy to fall into, because ObjectsFinder passes a condition's Name to GetMethod on the object's type, which looks up by C# name. I want the message to recognise both slips and offer the id that was probably meant.

The silent cases bother me more than the terse one. When a stored argument is not among the method's parameters, isNotContains stays true and RemoveAt takes the entry away together with its value. If a programmer renames a parameter, the text a designer typed disappears at the next synchronisation with no trace. Keeping stale entries would change the data, so the entry still goes, but its value should be written to the console first.

The other silent case is a shared id. GetMethodInfo returns the first method whose id matches, so if two trigger classes use one id with different parameters, the argument list is fitted to whichever comes first. Somebody who has the second method in mind sees the wrong arguments and gets no explanation. I do not change which one wins, since existing data may depend on it; I only make the choice visible.

For the report to be trustworthy it has to cover exactly the types the lookup covers. I could repeat the trigger loop and the invoker loop inside the diagnostics, but then two copies of the rule could drift apart. Instead GetSearchedTypes builds the list once, trigger inheritors first when _invokerType is null and the invoker type last, and GetMethodInfo iterates over it. The order and the comparison are as before, so the same id gives the same method. The one difference is that the inheritors are collected in full before the first comparison, which costs little.

I keep the logging in UpdateParameters and out of GetMethodInfo. The latter is public and documents null as a normal answer, so another caller may probe for an id and handle the null itself. An error logged from inside it would be noise for such a caller. UpdateParameters is where a miss already counts as an error, so the severity stays where it is and only the text grows.

Take a Name of "opendoor" where the attribute id is "OpenDoor". At present the console shows "Didn't found method with name opendoor" and nothing more. With the new text the first line reads "Didn't find an event method with id 'opendoor'. Did you mean: OpenDoor?". The following lines name the searched types, state whether an invoker type was set, and list the known ids. The useful part comes first because the console list probably shows only the beginning of a long message.

Now take a method Show on a class Hud, with id "Show" and one string parameter called text, while the stored entry is message with the value Hello. Today that entry vanishes without a word. Afterwards the entry vanishes just the same, but a warning says that event method 'Show' has no parameter 'message', that its stored value 'Hello' was dropped, and that the resolved method is Hud.Show(String text). That is enough to retype the value under the new name.

An entry whose Value is null or empty loses nothing when it goes, so I do not report it. Picking another method on purpose also drops filled arguments, and that does produce warnings. I accept this, since the text is lost in that case too and the code cannot tell a deliberate switch from a rename. Each value is reported once, because the entry is gone by the next run.

The shared id check needs care to avoid false alarms. An inherited method can probably turn up under several trigger classes, and two classes may deliberately offer the same id with the same arguments. Neither harms the argument list. So I compare the described parameters, meaning type names, parameter names and their order, and warn only when they differ from the resolved method. Conflicts are labelled by declaring type and recorded once each, which keeps an inherited one from repeating.

That check scans the candidate types a second time on every successful update, and the warning returns on each update for as long as the conflict exists. I think both are acceptable, because UpdateParameters is private and synchronises authoring data, so it probably runs from the inspector and not during play. Folding the check into GetMethodInfo would save the scan, but it would cost every caller the early return on the first match.

The failure report must also survive having nothing to list. If none of the searched types has a marked method, the ids line says "none" and does not end in a blank. Ids found on several types are listed once, and so are suggestions. The wording changes from "name" to "id", since the id is what the lookup compares; anything that matches the old console text literally would need adjusting, though I would not expect such a dependency.

A test should first pin down that GetMethodInfo still returns the same method for a known id, both with and without an invoker type set, and null for an unknown one. Then, by invoking UpdateParameters through reflection and using Unity's LogAssert, it should check the suggestion for a wrong-case id, one warning for a dropped filled argument, none for an empty one, and a shared id warning only when the parameters differ. In each case the resulting Parameters list should be compared too, because the diagnostics must not alter it.

@@ -4,7 +4,8 @@
  * the EventMethod attribute. When no invoker type has been set, they come from every
  * EventTriggerSignal subclass; they also always come from the invoker type, which falls back to
  * GameConsoleCommandHandler. Both the dropdown list and UpdateParameters rely on this lookup, and
- * UpdateParameters keeps the argument list in step with the resolved method's parameters.
+ * UpdateParameters keeps the argument list in step with the resolved method's parameters. It logs
+ * ids that match no method or several differing ones, and the argument values it has to drop.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,25 @@
         }
 
         public void SetInvokerType(Type type) => _invokerType = type;
+
+        /// <summary>
+        /// Types whose methods take part in the id lookup, in search order. The diagnostics use the
+        /// same list, so they always report what was really searched.
+        /// </summary>
+        private List<Type> GetSearchedTypes()
+        {
+            var searchedTypes = new List<Type>();
+            if (_invokerType == null)
+            {
+                foreach (var trigger in typeof(EventTriggerSignal).GetInheritedClasses())
+                {
+                    searchedTypes.Add(trigger);
+                }
+            }
+
+            searchedTypes.Add(GetInvokerType());
+            return searchedTypes;
+        }
         
         #region UI
 
@@ -123,24 +143,12 @@
         {
             // Search order matches GetMethodNames: trigger classes first, then the invoker type,
             // and the first attribute id equal to the argument wins.
-            if (_invokerType == null)
-            {
-                var triggerInheritors = typeof(EventTriggerSignal).GetInheritedClasses();
-                foreach (var trigger in triggerInheritors)
-                {
-                    var methodInfos = trigger.GetMethodsWithAttribute<EventMethod>();
-                    foreach (var methodInfo in methodInfos)
-                    {
-                        if (methodInfo.GetCustomAttribute<EventMethod>().Id.Equals(id)) return methodInfo;
-                    }
-                }
-            }
-            
-            var invokerType = GetInvokerType();
-            var invokerMethodInfos = invokerType.GetMethodsWithAttribute<EventMethod>();
-            foreach (var methodInfo in invokerMethodInfos)
-            {
-                if (methodInfo.GetCustomAttribute<EventMethod>().Id.Equals(id)) return methodInfo;
+            foreach (var type in GetSearchedTypes())
+            {
+                foreach (var methodInfo in type.GetMethodsWithAttribute<EventMethod>())
+                {
+                    if (methodInfo.GetCustomAttribute<EventMethod>().Id.Equals(id)) return methodInfo;
+                }
             }
             
             return null;
@@ -154,10 +162,12 @@
             var methodInfo = GetMethodInfo(Name);
             if (methodInfo == null)
             {
-                Debug.LogError("Didn't found method with name " + Name);
+                Debug.LogError(DescribeMissingMethod(Name));
                 return;
             }
             
+            WarnAboutAmbiguousId(methodInfo);
+
             var methodParameters = methodInfo.GetParameters();
 
             // Removal walks backwards so RemoveAt does not shift entries not yet checked. Example:
@@ -179,7 +189,18 @@
                         }
                     }
 
-                    if(isNotContains) Parameters.RemoveAt(i);
+                    if (isNotContains)
+                    {
+                        // The value is lost together with the entry, so leave a trace of it.
+                        if (string.IsNullOrEmpty(parameter.Value) == false)
+                        {
+                            Debug.LogWarning("Event method '" + Name + "' has no parameter '" + parameter.Name +
+                                             "', so its stored value '" + parameter.Value +
+                                             "' was dropped. Resolved method: " + DescribeMethod(methodInfo));
+                        }
+
+                        Parameters.RemoveAt(i);
+                    }
                 }
             }
 
@@ -198,6 +219,75 @@
             }
         }
         
+        private string DescribeMissingMethod(string id)
+        {
+            var typeNames = new List<string>();
+            var knownIds = new List<string>();
+            var suggestedIds = new List<string>();
+            foreach (var type in GetSearchedTypes())
+            {
+                typeNames.Add(type.Name);
+                foreach (var methodInfo in type.GetMethodsWithAttribute<EventMethod>())
+                {
+                    var methodId = methodInfo.GetCustomAttribute<EventMethod>().Id;
+                    if (knownIds.Contains(methodId) == false) knownIds.Add(methodId);
+
+                    // Likely slips: the C# name stored instead of the id, or an id in another case.
+                    bool isNearMiss = methodInfo.Name == id
+                                      || string.Equals(methodId, id, StringComparison.OrdinalIgnoreCase);
+                    if (isNearMiss && suggestedIds.Contains(methodId) == false) suggestedIds.Add(methodId);
+                }
+            }
+
+            var message = "Didn't find an event method with id '" + id + "'.";
+            if (suggestedIds.Count > 0) message += " Did you mean: " + string.Join(", ", suggestedIds) + "?";
+            message += _invokerType == null
+                ? "\nInvoker type is not set, searched triggers and the default invoker: "
+                : "\nInvoker type is set, searched only: ";
+            message += string.Join(", ", typeNames);
+            message += "\nKnown ids: " + (knownIds.Count > 0 ? string.Join(", ", knownIds) : "none");
+            return message;
+        }
+
+        /// <summary>
+        /// Methods sharing an id are harmless while their parameters are equal, so only differing
+        /// ones are reported.
+        /// </summary>
+        private void WarnAboutAmbiguousId(MethodInfo resolvedMethod)
+        {
+            var resolvedParameters = DescribeParameters(resolvedMethod);
+            var conflicts = new List<string>();
+            foreach (var type in GetSearchedTypes())
+            {
+                foreach (var methodInfo in type.GetMethodsWithAttribute<EventMethod>())
+                {
+                    if (methodInfo.GetCustomAttribute<EventMethod>().Id.Equals(Name) == false) continue;
+                    if (DescribeParameters(methodInfo) == resolvedParameters) continue;
+
+                    var conflict = DescribeMethod(methodInfo);
+                    if (conflicts.Contains(conflict) == false) conflicts.Add(conflict);
+                }
+            }
+
+            if (conflicts.Count == 0) return;
+            Debug.LogWarning("Event method id '" + Name + "' is shared by methods with different parameters. Using " +
+                             DescribeMethod(resolvedMethod) + ", ignoring " + string.Join(", ", conflicts));
+        }
+
+        private static string DescribeMethod(MethodInfo methodInfo) =>
+            methodInfo.DeclaringType.Name + '.' + methodInfo.Name + '(' + DescribeParameters(methodInfo) + ')';
+
+        private static string DescribeParameters(MethodInfo methodInfo)
+        {
+            var descriptions = new List<string>();
+            foreach (var parameterInfo in methodInfo.GetParameters())
+            {
+                descriptions.Add(parameterInfo.ParameterType.Name + ' ' + parameterInfo.Name);
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
         #endregion
 
         public Type GetInvokerType()
